The rule for which controls carry a bindable caption (labels except LinkLabel, buttons, group boxes and tab pages) is written out twice: once in the Galapagos walk and once in the owner pass. Only a comment keeps the two in step. They should share one definition so they cannot drift apart.

VisitGalapagosControls binds the Text of any WinForms child that is a Label but not a LinkLabel, a ButtonBase, a GroupBox or a TabPage. TranslateOwner runs the second pass over the controls it collected from fields, and it spells out the same four-part condition again before it calls ShouldTranslateCaption. The only link between the two copies is a comment saying that TranslateOwner uses the same filter. If someone adds a caption kind to one copy, or changes how LinkLabel is treated, the other copy silently keeps the old rule. A Galapagos dialog would then bind a control that an ordinary owner skips, or the other way round.

I want to move the condition into one private static predicate on DialogBinding, placed right after VisitGalapagosControls, and have both places call it. I am not folding ShouldTranslateCaption into it. That method decides per owner and per control name whether a caption should be translated. It is only consulted on the owner path, and it already assumes the control passed the kind check. Merging the two would change what the Galapagos walk binds. The container check in VisitGalapagosControls (Panel, GroupBox, TabControl, TabPage, SplitContainer) also stays where it is. It answers a different question, namely where to recurse, and it has only one user.

Behaviour must stay identical, since this is only a restructuring. A LinkLabel still evaluates to false on both paths, because the `!(control is LinkLabel)` test moves into the predicate unchanged. A CheckBox, which is a ButtonBase, evaluates to true on both paths before and after, so it is still bound directly in the Galapagos walk. On the owner path it still goes on to ShouldTranslateCaption. The LinkLabel remark in the comment moves onto the predicate's summary, so the explanation stays next to the rule it describes. The comment in the Galapagos walk now says that both paths share the filter. A test should check that a Label, a Button, a GroupBox and a TabPage are accepted, and that a LinkLabel and a TextBox are rejected.

@@ -58,12 +58,8 @@
           if (type.Assembly != typeof(Control).Assembly) {
             continue;
           }
-          // LinkLabel derives from Label but is excluded, so link text is never bound;
-          // TranslateOwner uses the same caption filter.
-          if ((child is Label && !(child is LinkLabel)) ||
-              child is ButtonBase ||
-              child is GroupBox ||
-              child is TabPage) {
+          // TranslateOwner applies the same caption filter, so both paths bind the same kinds.
+          if (IsCaptionBearingControl(child)) {
             BindText(child,
               "Text",
               () => child.Text,
@@ -77,6 +73,17 @@
             VisitGalapagosControls(child);
           }
         }
+      }
+
+      /// <summary>
+      /// Controls whose Text is a caption: labels, buttons, group boxes and tab pages. LinkLabel
+      /// derives from Label but is excluded, so link text is never bound.
+      /// </summary>
+      private static bool IsCaptionBearingControl(Control control) {
+        return (control is Label && !(control is LinkLabel)) ||
+          control is ButtonBase ||
+          control is GroupBox ||
+          control is TabPage;
       }
 
       /// <summary>
@@ -215,10 +222,7 @@
           }
         }
         foreach (Control control in controls) {
-          if ((control is Label && !(control is LinkLabel)) ||
-              control is ButtonBase ||
-              control is GroupBox ||
-              control is TabPage) {
+          if (IsCaptionBearingControl(control)) {
             // The translator is picked by dialog kind in a fixed order, and the first matching
             // predicate wins. TranslateWorkflowCaption is the fallback for every other owner.
             if (ShouldTranslateCaption(owner, control)) {
